When the upgrade picker opens while the release catalog cannot be reached, the failure is silently ignored. The picker then shows an empty list as though no newer release existed, and the user has no way to try again short of closing and reopening it. If listing the newer releases throws, the picker stays in its loading state forever. The picker should say when the release list could not be fetched, should never hang in loading, and should offer a way to fetch the list again while it is idle. A retry should keep the user's chosen release when that release is still offered.

Today the constructor starts LoadAsync without awaiting it. LoadAsync first calls `_ctx.Catalog.GetReleasesAsync(Package.Kind)` inside `try { ... } catch { }`, so any failure there vanishes. It then asks `_upgrader.NewerReleases(Package)` for the rows, selects the first row, and finally sets `IsLoading = false`. The comment above the fetch admits that the list may come out empty after a failed fetch. Nothing tells the user why, and nothing lets them ask again.

Take an offline machine as the first example. The fetch throws and the empty catch swallows it. NewerReleases probably has nothing new to offer, so `Choices.Count` is 0, `IsLoading` turns false, and `NoneAvailable` becomes true. The picker then reports that there is nothing to upgrade to, which is wrong: there may well be newer releases that simply could not be fetched. Once the network is back, the only way to retry is to close the window and open a new picker.

The second example is worse. If `NewerReleases` itself throws, or anything in the loop after the fetch does, the exception escapes LoadAsync. Because the constructor discards the task with `_ =`, that exception is never observed, and `IsLoading = false` is never reached. `_loading` starts true, so `NoneAvailable` stays false and the picker looks as if it is still loading, indefinitely, with the upgrade command disabled because Target is null.

I want the load to record what went wrong in a new `LoadError` string, always finish with `IsLoading` false, and be runnable again through a second command next to `UpgradeCommand`. The view can bind the error text and a retry button to these. How the window presents them is a separate wiring step; the view model is where the state belongs.

I am not surfacing the failure through the existing `Error` property. `Error` belongs to the upgrade: UpgradeAsync clears it before starting and fills it from a failed upgrade. Mixing the two would let a fresh upgrade attempt wipe the catalog warning, and let a reload wipe an upgrade error. A separate property keeps each message tied to the action that produced it.

I also keep running `NewerReleases` after a failed fetch, rather than bailing out as soon as `GetReleasesAsync` throws. The current code deliberately still asks it, and it may well have something to list from releases the catalog already knew. So a fetch failure sets `LoadError` with a "Could not refresh the release list:" prefix and lets the rows fill in. The whole block is then wrapped in an outer try. If listing throws, Choices is cleared, Target is reset to null, and `LoadError` gets "Could not list newer releases:" plus the message. The `finally` sets `IsLoading = false` in every case, which ends the endless-loading state.

`NoneAvailable` needs one more condition. It becomes `!IsLoading && LoadError is null && Choices.Count == 0`, so the "nothing newer" state only shows when the load really succeeded and found nothing. In the offline example the user now sees the error text instead of a false "no releases". The `LoadError` setter raises `NoneAvailable` when it changes, the same way `IsLoading` already does. For binding visibility I add a read-only `HasLoadError` that is notified along with it.

For the reload, LoadAsync becomes re-entrant in its own right. It remembers the current Target, sets `IsLoading` true, clears `LoadError`, sets Target to null and clears Choices, then rebuilds the rows. Setting Target to null matters: otherwise the upgrade command would stay enabled against a release that is no longer on screen while the new list loads. The Target setter already forces a requery, so the command greys out immediately.

After the rebuild I try to select the row whose release equals the remembered one, and fall back to the first row as today. The match uses `Equals(c.Release, previous)`. If PackageRelease is probably a record or otherwise compares by value, the user's pick survives a retry. If it only compares by reference and NewerReleases builds fresh objects, the match fails and the first row is selected, which is just the present behaviour. On the first load `previous` is null, so the picker still opens with the first choice selected, as it does now.

The new command's can-execute is `!IsLoading && !IsBusy && !IsDone`. While loading it must be disabled, so two loads never interleave their `Choices.Clear` and `Add` calls. While an upgrade runs, a reload would null out Target under it. UpgradeAsync copies Target first, so it would not break, but the picker would no longer show what is being installed. After a successful upgrade, `IsDone` keeps the picker frozen, and a reload would list releases newer than a package that may already be removed.

Because the command depends on `IsLoading`, its setter now calls `CommandManager.InvalidateRequerySuggested()` too, and only notifies when the value really changes, using the bool that `Set` returns, as `IsBusy` and `IsDone` already do. The first LoadAsync sets `IsLoading` true while it is already true, so it raises nothing. The final false still raises `NoneAvailable` as before.

Some comments have to follow the code. The file header says only that loading starts from the constructor unawaited, so it gains a sentence about the reload and about failures landing in `LoadError`. The comment above the fetch no longer says the failure is ignored. The comment above the selection now explains the remembered pick.

Other callers are unaffected. The service item still constructs the picker with `(_ctx, Package)`, and the window still reads `IsBusy`, whose behaviour is unchanged. Nothing is renamed, `UpgradeAsync` is untouched, and the texts of `Status`, `Error` and `Explanation` stay as they are.

A test should pin down several cases: a catalog that throws gives a non-null `LoadError`, `NoneAvailable` false and `IsLoading` false; a `NewerReleases` that throws leaves `IsLoading` false with an empty `Choices` and null Target; and a successful empty load gives `NoneAvailable` true with `LoadError` null. It should also check that running the refresh command after selecting the second row keeps that row selected when releases compare equal, and that the command cannot execute while `IsLoading`, `IsBusy` or `IsDone` is true.

@@ -1,6 +1,7 @@
 /*
  * Lists the releases newer than one installed package, lets the user pick one, and runs the
- * upgrade through a PackageUpgrader. Loading starts from the constructor without being awaited.
+ * upgrade through a PackageUpgrader. Loading starts from the constructor without being awaited,
+ * and RefreshCommand runs it again; a failed fetch or listing is reported in LoadError.
  * Each ReleaseChoice reports its own selection back to set Target, and a set Target enables the
  * upgrade command. The busy and done flags gate both the command and IsEditable, and after a
  * successful upgrade the command stays disabled.
@@ -25,6 +26,7 @@
     private bool _done;
     private string? _status;
     private string? _error;
+    private string? _loadError;
     private bool _removeOld = true;
     /// <summary>
     /// Starts true so NoneAvailable stays false until loading finishes, and no empty-list message
@@ -40,6 +42,9 @@
         _upgrader = new PackageUpgrader(ctx);
         Package = package;
         UpgradeCommand = new AsyncCommand(UpgradeAsync, () => Target is not null && !IsBusy && !IsDone);
+        // A reload is refused while one is running, while an upgrade runs, and after it finished,
+        // since the list would then describe a package that may be gone.
+        RefreshCommand = new AsyncCommand(LoadAsync, () => !IsLoading && !IsBusy && !IsDone);
         // Not awaited, so the picker shows at once and the choices fill in when the catalog call
         // returns.
         _ = LoadAsync();
@@ -50,6 +55,12 @@
     public string Title => "Upgrade " + Package.DisplayName;
     public ICommand UpgradeCommand { get; }
 
+    /// <summary>
+    /// Fetches the catalog again and rebuilds Choices, keeping the picked release when it is still
+    /// offered.
+    /// </summary>
+    public ICommand RefreshCommand { get; }
+
     public PackageRelease? Target
     {
         get => _target;
@@ -78,12 +89,39 @@
     public bool IsLoading
     {
         get => _loading;
-        // NoneAvailable depends on IsLoading, so its notification is raised with it.
-        private set { Set(ref _loading, value); OnPropertyChanged(nameof(NoneAvailable)); }
+        // NoneAvailable depends on IsLoading, so its notification is raised with it, and the
+        // refresh command is requeried because it is disabled while loading.
+        private set
+        {
+            if (Set(ref _loading, value))
+            {
+                OnPropertyChanged(nameof(NoneAvailable));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 
     public bool IsEditable => !IsBusy && !IsDone;
-    public bool NoneAvailable => !IsLoading && Choices.Count == 0;
+    // A failed load shows its error instead of claiming that nothing newer exists.
+    public bool NoneAvailable => !IsLoading && LoadError is null && Choices.Count == 0;
+
+    /// <summary>
+    /// Why the release list could not be fetched or built, or null when the last load succeeded.
+    /// </summary>
+    public string? LoadError
+    {
+        get => _loadError;
+        private set
+        {
+            if (Set(ref _loadError, value))
+            {
+                OnPropertyChanged(nameof(HasLoadError));
+                OnPropertyChanged(nameof(NoneAvailable));
+            }
+        }
+    }
+
+    public bool HasLoadError => LoadError is not null;
 
     public string? Status { get => _status; private set => Set(ref _status, value); }
     public string? Error { get => _error; private set => Set(ref _error, value); }
@@ -94,16 +132,37 @@
 
     private async Task LoadAsync()
     {
-        // A failed catalog fetch is ignored; NewerReleases is still asked, and the list may then
-        // come out empty.
-        try { await _ctx.Catalog.GetReleasesAsync(Package.Kind); } catch { }
-        foreach (var release in _upgrader.NewerReleases(Package))
-            Choices.Add(new ReleaseChoice(release, c => Target = c.Release));
-        var first = Choices.FirstOrDefault();
-        // Selecting the first choice fires its callback, which sets Target and so enables the
-        // upgrade command.
-        if (first is not null) first.IsSelected = true;
-        IsLoading = false;
+        // The release picked before a reload is remembered so the same row can be selected again.
+        var previous = Target;
+        IsLoading = true;
+        LoadError = null;
+        // Target is cleared first so the upgrade command cannot run against a row that is gone.
+        Target = null;
+        Choices.Clear();
+        try
+        {
+            // A failed catalog fetch is recorded in LoadError; NewerReleases is still asked, so
+            // whatever it can offer is listed alongside the error.
+            try { await _ctx.Catalog.GetReleasesAsync(Package.Kind); }
+            catch (Exception ex) { LoadError = "Could not refresh the release list: " + ex.Message; }
+            foreach (var release in _upgrader.NewerReleases(Package))
+                Choices.Add(new ReleaseChoice(release, c => Target = c.Release));
+            // The earlier pick is kept when it is still offered, otherwise the first choice is
+            // taken. Selecting fires the row's callback, which sets Target and so enables the
+            // upgrade command.
+            var pick = (previous is null ? null : Choices.FirstOrDefault(c => Equals(c.Release, previous)))
+                       ?? Choices.FirstOrDefault();
+            if (pick is not null) pick.IsSelected = true;
+        }
+        catch (Exception ex)
+        {
+            // The load runs unawaited from the constructor, so an exception here would otherwise be
+            // lost and leave IsLoading stuck at true.
+            Choices.Clear();
+            Target = null;
+            LoadError = "Could not list newer releases: " + ex.Message;
+        }
+        finally { IsLoading = false; }
     }
 
     private async Task UpgradeAsync()
